The joint number property can show a wrong number in the Properties palette. When there is no number to read for the selected entity, the value the palette supplied is left untouched, so text from elsewhere can pass for this entity's number. It should come back empty instead.

GetCurrentValueData receives pVarData by reference and clears it in only two situations: when pUnk is null and when reading throws. Its own summary admits the rest: with no active document, an entity that is not a polyline, or a polyline without data, pVarData keeps whatever the caller passed in. Nothing then tells the caller that no number was found. If the palette reuses the same variant across several entities, which is probable but still has to be checked, the number of one joint shows up against another.

I want one rule: the result is the stored number or null. The simplest way to guarantee that is to set pVarData to null before any check, so that every early exit and every failed read ends up empty by default. The alternative is an extra assignment on each path that finds nothing, but that is the pattern that left these gaps, and the next exit someone adds would reopen them. Null is the right empty value because the method already uses it for a null entity and for a failed read.

Suppose pVarData arrives as "12" and the polyline has no joint data. Today "12" goes back to the caller; afterwards null does. If pVarData arrives as "12" and the entity is null, the answer is null both before and after. A polyline whose stored number is "7" should still give "7", since the early clearing happens before the number is assigned.

With the value cleared up front, the assignment in the catch block becomes redundant. I keep the catch so that a read failure still does not reach the palette, and its comment has to say that the value stays empty. The summary also needs correcting, as it documents the old behaviour. A test should pass in a non-empty value and pin down null for a non-polyline, for a polyline without data and for a missing document.

@@ -142,17 +142,18 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null entity. If there is no active document, the entity is not a
-		/// polyline, or it has no data, pVarData keeps whatever value the caller passed in.
+		/// Gives the stored number, or null when there is none to give: for a null entity, without
+		/// an active document, for an entity that is not a polyline, or for a polyline whose data
+		/// is missing or cannot be read.
 		/// </summary>
 		public void GetCurrentValueData(object pUnk, ref object pVarData)
 		{
 			//получает текущее значение в системе выделенного объекта
-			if (pUnk == null)
-			{
-				pVarData = null;
-				return;
-			}
+			// The value passed in may belong to another entity, so it is dropped before anything
+			// is read.
+			pVarData = null;
+
+			if (pUnk == null) return;
 
 			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
@@ -175,9 +176,9 @@
 				}
 				catch
 				{
-					// A failure while reading clears the shown value instead of propagating to the
+					// A failure while reading leaves the value empty instead of propagating to the
 					// palette.
-					pVarData = null;
+					return;
 				}
 			}
 		}
